For a QC_S run, the tester details give the cable IR drop impedance only when the QC connector is Z-type. With a captive cable the report says nothing, although a fixed figure of 0.22 ohm is already assigned for that case. Show the same impedance row for captive cables too, so readers can see which cable drop applies. Z-type and all other connectors should report exactly as they do now.

Inside the QC_S check, the present code works out a local TypeAIRdrop: it starts at 0, takes ModuleHelper.dTypeAIRdrop for QCconnectorType.ZType, and takes 0.22 for QCconnectorType.Captive_Cable. Nothing then reads that local. The row labelled "Cable IR drop Imp(ohm)" sits behind a second ZType check and formats a fresh copy of ModuleHelper.dTypeAIRdrop. So the captive value is chosen and dropped, and a captive-cable report carries no sign of it. The comment above the captive assignment speaks of adding the cable IR drop impedance, so reporting it was probably the intent all along.

The smallest repair would be to widen the second check to both connector types and print TypeAIRdrop. That works, but the list of connectors with a known drop would then live in two places, once where the value is picked and once where the row is allowed, and that split is how the captive case got lost. I prefer one private method that answers both questions: it returns the impedance for the current connector, or null when there is none to report. The row is then added whenever there is a value.

Null matters here, because 0 cannot serve as the "nothing to report" marker. A Z-type setup whose dTypeAIRdrop is 0 gets a row reading "0" today, and a test for a value above zero would silently remove it. With a nullable double, the Z-type branch always returns a value and so always yields its row. I keep the label, the "#0.######" format and the false flag as they are, so Z-type text does not move.

Two inputs show the difference. With QCconnector set to Captive_Cable and QC_S selected, the present lines add no impedance row; the new ones add "Cable IR drop Imp(ohm)" with the value "0.22" (the decimal separator follows the current culture, as it already does). With ZType and dTypeAIRdrop at 0.1234567, both give "0.123457". Any other connector gives no row before or after, since the method falls through to null. The figure 0.22 is carried over unchanged, and I read it as ohms because it shares a variable with the Z-type value that is printed under an ohm label.

For captive runs the list grows by one entry, placed ahead of the cable type information, so later rows shift down by one. The engine stores the result of _GetTesterInformation for tester 0 and, in one place, for tester 1 as well; whether anything reads those stored lists by position rather than by label still has to be checked. A test should pin the captive row with its label, value and flag, the Z-type row at both 0 and a long fraction, and the absence of the row for another connector type. It should also cover a captive connector without QC_S selected, where the enclosing check must still keep the row out.

@@ -412,18 +412,12 @@
                         if (ModuleHelper.Selected_AppModes.Contains(PDAppMode.QC_S))
                         {
                             //Add QC DUT Information
-                            double TypeAIRdrop = 0;
-                            if (ModuleHelper.QCconnector == QCconnectorType.ZType)
-                                TypeAIRdrop = ModuleHelper.dTypeAIRdrop;
-                            //add cable ir drop impedance
-                            if (ModuleHelper.QCconnector == QCconnectorType.Captive_Cable)
-                                TypeAIRdrop = 0.22;
-                            // The impedance row appears only for Z-type QC connectors and uses up
-                            // to six decimals, so 0.1234567 shows as "0.123457".
-                            if (ModuleHelper.QCconnector == QCconnectorType.ZType)
-                            {
-                                double dTypeAIRdrop = ModuleHelper.dTypeAIRdrop;
-                                _ControllerInfoValues.Add(new ControllerInfoDetails($"Cable IR drop Imp(ohm)", $"{dTypeAIRdrop.ToString("#0.######")}", false));
+                            // The impedance row appears for Z-type and captive cable connectors
+                            // and uses up to six decimals, so 0.1234567 shows as "0.123457".
+                            double? cableIRdrop = GetQCCableIRDropImpedance();
+                            if (cableIRdrop.HasValue)
+                            {
+                                _ControllerInfoValues.Add(new ControllerInfoDetails($"Cable IR drop Imp(ohm)", $"{cableIRdrop.Value.ToString("#0.######")}", false));
                             }
                         }
 
@@ -526,6 +520,24 @@
             }
             return _ControllerInfoValues;
         }
+
+        /// <summary>
+        /// Returns the cable IR drop impedance in ohms for the selected QC connector, or null when
+        /// the connector type has no impedance to report. A configured value of 0 is returned as 0,
+        /// not as null.
+        /// </summary>
+        private static double? GetQCCableIRDropImpedance()
+        {
+            // Z-type connectors use the configured value.
+            if (ModuleHelper.QCconnector == QCconnectorType.ZType)
+                return ModuleHelper.dTypeAIRdrop;
+
+            // Captive cables use a fixed value.
+            if (ModuleHelper.QCconnector == QCconnectorType.Captive_Cable)
+                return 0.22;
+
+            return null;
+        }
         #endregion
     }
 }
